SqlMapCriteria can narrow a query only by category and type code. A caller who wants the rows of one particular name, or one name at one scale, has to fetch everything for the type and discard most of it afterwards, although the class already knows both columns and uses them for sorting. Let callers optionally restrict the result by name and by scale, each on its own or combined with the existing codes. Leaving either out, or giving null or an empty string, must mean no restriction, so existing calls keep returning what they return today.

The criteria carries two values today. The constructor takes catcd and typecd, puts them in Storage under S01 and S02, and an equality clause is added for each one that is not empty. Name and Scale are also declared on the class, tied to the NAME and SCALE columns, but they are get-only properties with nothing behind them. They always read as null, and their own comment says they exist only as targets for the column expressions in SetOrderByWhenPos.

So the class knows how to name these columns but offers no way to filter on them. A caller interested in one name has to ask for a whole category and type and throw rows away on the client. That is wasted reading, and every such caller has to repeat the comparison. The need is small and sits squarely in what this class is for: turning optional values into where clauses.

The natural route is to give the two properties real values in the same way the codes get theirs. The constructor gains two further optional parameters after the existing two, stored under S03 and S04 with the same SetWhenNull call and the same string.Empty fallback. HasName and HasScale then test for null or empty exactly as HasTypeCode does, and each guards one equality clause. Nothing new is needed from the query builder, since the clause has the same shape as the one for CAT_CD.

I considered settable properties instead of constructor parameters. That would make the criteria mutable after construction, whereas it currently receives all its values through the constructor, and a reader would have two styles to keep apart. A second constructor would also work, but optional parameters already are the convention here, and they let a caller pass only a name without spelling out nulls for the codes.

Existing calls matter most. The map service builds a criteria from two empty strings, and that call still binds to the constructor, with name and scale defaulting to null. Positions and names of the first two parameters stay as they are, so named arguments keep working too. The one thing to remember is that the constructor's compiled signature grows, so assemblies that call it have to be rebuilt together with this one.

Take new SqlMapCriteria("01", "02"). Under the present lines it produces a clause on CAT_CD with 01 and one on TYPE with 02, and Name and Scale are null. Under the new lines the same call stores empty strings under S03 and S04, HasName and HasScale are false, and the same two clauses result. Now take new SqlMapCriteria("01", "02", "N1", "500"). Today that does not compile, because there are only two parameters. Afterwards it yields the two clauses above plus NAME equal to N1 and SCALE equal to 500. With new SqlMapCriteria(name: "N1") only the NAME clause is added.

The source of the query needs some thought. Sorting is added only when the source contains TB_INFO_POS, and that is where NAME and SCALE are already relied upon. I do not want to tie the new filters to the same condition, because a filter that is silently dropped for another source would hand back too many rows with no sign that anything went wrong. The clauses therefore go in whenever a value is given, and the constructor comment says that the source must have the columns. Whether other sources used with this criteria have them still has to be checked before a caller passes these values there. Callers that pass neither are not exposed to the question.

Matching is plain equality, like the codes. There is no partial match on the name and no numeric reading of the scale: the property is a string, so the value has to be given as the column holds it. A value of only spaces counts as a value, because the test is for null or empty and not for whitespace. That is how the codes behave, and I prefer to keep all four consistent.

Several comments would become false and have to follow. The file header speaks of two codes and of sort properties that only carry column names. The property comment lists Name and Scale among those that stay null, which will then hold only for GroupId and SeqNo. The remark that the literal column name and the ColumnDefinition must agree now applies to NAME and SCALE as well, since both are named in two ways too.

Tests should pin the clauses for each combination: none given, name only, scale only, and all four together. Null and empty should each produce no clause for either new value. A two-argument criteria should give the same clauses as before, and a TB_INFO_POS source should still be sorted when a name is given, since the sort reads its column names from the very properties that now hold values.

@@ -1,8 +1,8 @@
 /*
- * Filters rows by category and type code, and sorts the result when the query source names
- * TB_INFO_POS. The constructor stores the two codes in the base Storage, and Assign adds an
- * equality clause for each non-empty one. SetOrderByWhenPos names its sort columns through
- * properties of this class that only carry column names.
+ * Filters rows by category code, type code, name and scale, and sorts the result when the
+ * query source names TB_INFO_POS. The constructor stores the four values in the base Storage,
+ * and Assign adds an equality clause for each non-empty one. SetOrderByWhenPos names its sort
+ * columns through properties of this class, of which GroupId and SeqNo only carry column names.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,15 +28,20 @@
 		#region Constructors
 
 		/// <summary>
-		/// Null codes are stored with string.Empty as the given fallback, so HasCategoryCode and
-		/// HasTypeCode treat null and empty alike.
+		/// Null values are stored with string.Empty as the given fallback, so HasCategoryCode,
+		/// HasTypeCode, HasName and HasScale treat null and empty alike: no restriction.
+		/// A given name or scale is always applied, whatever the query source is, so the source
+		/// must have the NAME or SCALE column. Both are compared for equality, as the codes are.
 		/// </summary>
-		public SqlMapCriteria(string catcd = null, string typecd = null)
+		public SqlMapCriteria(string catcd = null, string typecd = null,
+			string name = null, string scale = null)
 			: base()
 		{
 			this.Storage
 				.SetWhenNull<string>("S01", catcd, string.Empty)
-				.SetWhenNull<string>("S02", typecd, string.Empty);
+				.SetWhenNull<string>("S02", typecd, string.Empty)
+				.SetWhenNull<string>("S03", name, string.Empty)
+				.SetWhenNull<string>("S04", scale, string.Empty);
 		}
 
 		protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
@@ -50,7 +55,7 @@
 			{
 				// The column is named here as a literal, but in SetOrderByWhenPos it comes through
 				// the ColumnDefinition of CategoryCode. Both must name CAT_CD, and the same goes
-				// for TYPE.
+				// for TYPE, NAME and SCALE.
 				builder.Where.AddClause(
 						qr => qr.Equals(builder.Column("CAT_CD"), this.CategoryCode)
 					);
@@ -60,6 +65,21 @@
 			{
 				builder.Where.AddClause(
 						qr => qr.Equals(builder.Column("TYPE"), this.TypeCode)
+					);
+			}
+
+			//Name
+			if (this.HasName)
+			{
+				builder.Where.AddClause(
+						qr => qr.Equals(builder.Column("NAME"), this.Name)
+					);
+			}
+			//Scale
+			if (this.HasScale)
+			{
+				builder.Where.AddClause(
+						qr => qr.Equals(builder.Column("SCALE"), this.Scale)
 					);
 			}
 
@@ -98,8 +118,9 @@
 		#region Properties
 
 		/// <summary>
-		/// GroupId, SeqNo, Name and Scale have no setter or initializer and stay null. They serve
-		/// only as targets for the column expressions in SetOrderByWhenPos.
+		/// GroupId and SeqNo have no setter or initializer and stay null. They serve only as
+		/// targets for the column expressions in SetOrderByWhenPos. Name and Scale serve there
+		/// too, but also hold the values to filter by.
 		/// </summary>
 		[ColumnDefinition("GRP_ID")]
 		string GroupId { get; }
@@ -108,10 +129,16 @@
 		string SeqNo { get; }
 
 		[ColumnDefinition("NAME")]
-		string Name { get; }
+		internal string Name
+		{
+			get { return this.Storage.Get<string>("S03", string.Empty); }
+		}
 
 		[ColumnDefinition("SCALE")]
-		string Scale { get; }
+		internal string Scale
+		{
+			get { return this.Storage.Get<string>("S04", string.Empty); }
+		}
 
 		[ColumnDefinition("CAT_CD")]
 		internal string CategoryCode
@@ -127,6 +154,8 @@
 
 		internal bool HasCategoryCode { get { return !string.IsNullOrEmpty(this.CategoryCode); } }
 		internal bool HasTypeCode { get { return !string.IsNullOrEmpty(this.TypeCode); } }
+		internal bool HasName { get { return !string.IsNullOrEmpty(this.Name); } }
+		internal bool HasScale { get { return !string.IsNullOrEmpty(this.Scale); } }
 		#endregion //Properties
 	}
 	#endregion //Criteria
